The repair contract is one flat interface. Ordinary registrations, heavy repairs and report readers sit side by side, under region headings that mostly repeat the same words. Code that only prints a report or only handles heavy repairs still has to depend on every operation, and a small test double has to supply all of them. Web repair requests are also declared among the report readers, far from the registrations they belong with. Let callers depend on just one of these areas, with each operation under a fitting heading. Existing implementers and users of the full contract must keep working unchanged.

IRepair is a single interface with no base. Its first region opens straight onto GetAstNamesByIds, and from there the declarations run on through ordinary registrations, heavy repairs, detail readers, web requests, reports and query text. The only structure is the regions. Several of them are headed just "IRepair 成员", which tells a reader nothing beyond the name of the interface they are already in.

The cost falls on whoever needs a part of it. A report page that only wants GetRepairReport has to take an IRepair, and so gains the right to call SaveHeavyRepairInfo and ConfirmRepair as well. A test double for that page has to implement the confirm, delete and save members too, although none of them can matter to what the page does. The type says nothing about which area a piece of code actually touches.

The order adds to the confusion. NewWebRepair comes right after GetRepairDetail and GetHeavyDetail, yet its own comment explains it by comparison with SaveRepairRegInfo, a registration write. EamNewWebRepair then has a region of its own with the same generic heading, just before the reports. Both take a registration object and a user id and belong with the registrations, so simply drawing boundaries around the present order would put two writes in a contract meant for reading.

My solution is three narrower interfaces in the same file, with IRepair inheriting all of them. IRepairRegistration holds ordinary registrations and web requests, IHeavyRepairRegistration holds the heavy-repair set, and IRepairReportReader holds detail data, reports and query text. IRepair keeps its name, its public visibility and its Chinese summary, but its body becomes empty because everything arrives through the bases.

The compatibility argument rests on how C# treats interface inheritance. A class that lists IRepair must also implement its base interfaces, and a public method with the right signature satisfies a base member just as it satisfies one declared directly. RepairSQL is declared as implementing IRepair and supplies its operations as public methods, so its declaration needs no change. Member lookup on a variable of type IRepair includes the inherited members, so calls such as GetRepRegById or ConfirmHeavyRepair through that type still bind, with the same arguments and results.

I considered adding new interfaces beside an untouched IRepair and repeating the signatures. That fails on two counts: an IRepair would not convert to the narrower types unless IRepair also inherited them, and if it did inherit them the duplicates would hide the base declarations and leave two copies to keep in step. Having each operation declared exactly once is the point, so the web requests have to leave their old place when they arrive in the new one.

Marking the groups with better region names alone would be cheaper, but it only helps someone scrolling through the file. The compiler would still hand every caller the whole contract. Conversely, turning IRepair into something smaller would break code that rightly asks for the full set. Inheritance gives the narrow types without taking the wide one away.

A few placements need a decision. GetHeavyDetail takes an MsQuery and returns a DataSet exactly as GetRepairDetail does, so I keep the pair together with the reports and leave it out of the heavy registrations. The members that return SQL text stay with the readers too, since they change nothing and one of them serves the detail report. That region is currently headed for the repair detail report only, although it also covers the registration list query, so its heading should mention both.

The names deserve care. A region today is headed "IHeavyRepair 成员", which hints that an interface called IHeavyRepair may exist or have existed in the program. I avoid that name and use IHeavyRepairRegistration instead, which also pairs naturally with IRepairRegistration. Whether any of the three new names is already taken in the Callemex.Asm namespace still has to be checked; a build would settle it at once.

Take a concrete case. With a RepairSQL instance in hand, the assignment to an IRepair variable compiles today and will still compile. Today there is no narrower type to assign it to. Afterwards the same instance can also be assigned to an IRepairReportReader, through which GetRepairReport("17") is available and SaveHeavyRepairInfo is a compile error. The object and the method that runs are the same in both cases; only what the caller may ask for differs.

A second case is a fake for code that confirms heavy repairs. Against the present contract, a fake that supplies only the heavy members does not compile, because IRepair also demands the ordinary registrations and the reports. Against IHeavyRepairRegistration it needs SaveHeavyRepairInfo, ConfirmHeavyRepair and the rest of that set, but no SaveRepairRegInfo and no GetRepairDetail. That is still a fair number of members, but each one is about heavy repairs.

There are two edges I want to be honest about. A class that implements a member explicitly, in the form IRepair.SomeMethod, would stop compiling, because the member is now declared by a base interface. The known implementations use ordinary public methods, so this is probably no issue, but a search is worthwhile. Likewise, reflection over typeof(IRepair).GetMethods() does not return members of base interfaces, so any code that lists the contract that way has to be checked. Assemblies that use the interface should be rebuilt together with it.

The comments have to follow the structure. The header currently describes one list of operations, so it should say which interface holds what and that IRepair combines them. It also says that writes return MsResult, while NewWebRepair returns a list of strings, so I soften that to most writes. The comments on ValidateRepairStatus and ConfirmRepair point at heavy counterparts that will live in another interface; making those proper cref references keeps them navigable. The stray indentation of GetRepairAssetsID can be put right as its region is merged with the status check.

For tests, the compiler does most of the work: the existing implementers building unmodified is the main proof. Beyond that, a small test can pin that each of the three interfaces is assignable from IRepair, and that NewWebRepair and EamNewWebRepair are found on IRepairRegistration and not on IRepairReportReader. A check that no method name and signature appears in two of the three would guard against a later duplicate, which would make calls through IRepair ambiguous. Nothing here touches a query or a stored value, so no database test is called for.

@@ -1,9 +1,11 @@
 /*
- * Declares the repair operations an implementing class must supply. They fall into ordinary repair
- * registrations and a parallel heavy-repair set, with matching save, list, complete, delete,
- * validate and confirm members. Writes return MsResult, and reads return model objects, lists,
- * DataTable or DataSet, with ids passed as strings. Two members return query text built from an
- * MsQuery, next to the DataSet and list readers that take the same MsQuery.
+ * Declares the repair operations an implementing class must supply, split by area. Ordinary repair
+ * registrations are in IRepairRegistration and the parallel heavy-repair set is in
+ * IHeavyRepairRegistration, with matching save, list, complete, delete, validate and confirm
+ * members. Detail data, reports and query text are in IRepairReportReader. IRepair combines the
+ * three, so a class that implements IRepair supplies every member. Most writes return MsResult, and
+ * reads return model objects, lists, DataTable or DataSet, with ids passed as strings. Two members
+ * of IRepairReportReader return query text built from an MsQuery.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -15,9 +17,21 @@
     /// <summary>
     /// 维修维修的所有的业务逻辑操作
     /// </summary>
-    public interface IRepair
+    /// <remarks>
+    /// Declares nothing itself. Code that needs only one area should depend on
+    /// <see cref="IRepairRegistration"/>, <see cref="IHeavyRepairRegistration"/> or
+    /// <see cref="IRepairReportReader"/>; new members belong in one of those three.
+    /// </remarks>
+    public interface IRepair : IRepairRegistration, IHeavyRepairRegistration, IRepairReportReader
     {
-        #region "IRepair 成员"
+    }
+
+    /// <summary>
+    /// Ordinary repair registrations, including the ones that come in as web repair requests.
+    /// </summary>
+    public interface IRepairRegistration
+    {
+        #region 维修登记
         /// <summary>
         /// Takes the asset ids as one string with an eSeparator value and returns the names as a
         /// single string, not as a list.
@@ -31,7 +45,7 @@
         #endregion
 
 
-        #region "IRepair 成员"
+        #region 维修登记的查询、状态更新与删除
         List<MsRepairReg> GetRepairRegListByAstId(string sAstId);
         MsRepairReg GetRepRegById(string sId);
         MsResult UpdateRepairStatus(string scrapId, string status);
@@ -41,28 +55,27 @@
         #endregion
 
 
-        #region IRepair 成员
+        #region 维修资产与状态校验
 
-
-      string GetRepairAssetsID(string regRecId);
-
-        #endregion
-
-        #region IRepair 成员
+        string GetRepairAssetsID(string regRecId);
 
         /// <summary>
         /// Returns a string rather than a bool or MsResult, so callers read the outcome of the
-        /// status check from text; ValidateHeavyRepairStatus has the same shape for heavy repairs.
+        /// status check from text;
+        /// <see cref="IHeavyRepairRegistration.ValidateHeavyRepairStatus"/> has the same shape for
+        /// heavy repairs.
         /// </summary>
         string ValidateRepairStatus(string repairIds);
 
         #endregion
 
-        #region IRepair 成员
+        #region 维修确认
 
         /// <summary>
         /// Takes a DataTable of the same type that GetRepairRegAstIdsRelationDt returns;
-        /// ConfirmHeavyRepair and GetHeavyRepairRegAstIdsRelationDt pair up the same way.
+        /// <see cref="IHeavyRepairRegistration.ConfirmHeavyRepair"/> and
+        /// <see cref="IHeavyRepairRegistration.GetHeavyRepairRegAstIdsRelationDt"/> pair up the
+        /// same way.
         /// </summary>
         MsResult ConfirmRepair(DataTable dtRepair);
 
@@ -70,7 +83,30 @@
 
         #endregion
 
-        #region IHeavyRepair 成员
+        #region 网上报修
+
+        /// <summary>
+        /// Unlike SaveRepairRegInfo, it also needs the user id and the login department id, and it
+        /// returns a list of strings instead of an MsResult.
+        /// </summary>
+        List<string> NewWebRepair(MsRepairReg MsRepairReg, string UserId, string loginDeptId);
+
+        /// <summary>
+        /// Same arguments as NewWebRepair but with the Eam-prefixed registration type, and the
+        /// result comes back as an EamMsResult.
+        /// </summary>
+        EamMsResult EamNewWebRepair(EamMsRepairReg MsRepairReg, string UserId, string loginDeptId);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Heavy-repair registrations, kept apart from the ordinary ones in
+    /// <see cref="IRepairRegistration"/>.
+    /// </summary>
+    public interface IHeavyRepairRegistration
+    {
+        #region 大修登记
 
         MsResult SaveHeavyRepairInfo(MsHeavyRepair msHeavyRepair);
 
@@ -100,35 +136,24 @@
 
         MsResult DeleteHeavyRepairByFlowId(string workFlowId);
 
+        #endregion
+    }
 
-        #endregion
-
-        #region IRepair 成员
-
+    /// <summary>
+    /// Detail data, reports and query text for both ordinary and heavy repairs. Nothing declared
+    /// here is meant to change a registration.
+    /// </summary>
+    public interface IRepairReportReader
+    {
+        #region 维修明细
 
         DataSet GetRepairDetail(MsQuery msQuery);
 
         DataSet GetHeavyDetail(MsQuery msQuery);
 
-        /// <summary>
-        /// Unlike SaveRepairRegInfo, it also needs the user id and the login department id, and it
-        /// returns a list of strings instead of an MsResult.
-        /// </summary>
-        List<string> NewWebRepair(MsRepairReg MsRepairReg, string UserId,string loginDeptId);
         #endregion
 
-        #region IRepair 成员
-
-
-        /// <summary>
-        /// Same arguments as NewWebRepair but with the Eam-prefixed registration type, and the
-        /// result comes back as an EamMsResult.
-        /// </summary>
-        EamMsResult EamNewWebRepair(EamMsRepairReg MsRepairReg, string UserId, string loginDeptId);
-
-        #endregion
-
-        #region IRepair 成员
+        #region 维修报表
 
         DataSet GetRepairReport(string recordId);
 
@@ -140,7 +165,7 @@
 
         #endregion
 
-        #region 取得维修明细报表sql语句
+        #region 取得维修明细报表与维修登记的sql语句
         /// <summary>
         ///   取得维修明细报表sql语句，如果报表明细查看权限受限制时拼出此权限控制条件sql
         /// </summary>
